Assigning KeyNavegation to a widget has no effect on its button: the value is only remembered, so keyboard and gamepad focus still follows the prefab's settings. Let a prefab opt in to having the assigned navigation take effect on its button, with existing widgets behaving as before.

The KeyNavegation setter copies the value into _cachedKeyNavigation and stops, and its own summary says nothing applies it to the button. If a menu assigns a Navigation with mode Explicit and selectOnDown pointing at the next button, reading the property returns exactly that, yet a Button on the same GameObject keeps whatever navigation its prefab was saved with. The free practice menu does assign this property on its widgets, so a widget that wants the value to matter has to carry it over to the button itself.

Applying the value unconditionally would be the shortest route, but it would alter focus movement on every widget that already receives one, and some subclasses probably read the stored value and move the selection on their own. A serialized flag that defaults to false leaves those alone and lets each prefab choose. A separate public method would instead make every caller remember a second step after the assignment.

I look the Button up in the setter rather than going through the _cachedUIButton field. That field is filled during Awake, which has not run on an instance that is still inactive, and HButton declares a private Awake of its own, so Unity calls that one and the base cache probably stays empty there. A lookup on assignment covers both cases, and it costs nothing while the flag is off. With no Button present the value is simply stored, as today.

With the flag off, the Explicit example gives the same result as now: stored, button untouched. With it on, the button's navigation becomes Explicit with the same selectOnDown, and the getter still returns the stored value. A default Navigation is applied as given too, so assigning one turns navigation off for that button. Tests should pin down both flag states, an assignment on an inactive object, and a widget without a Button. The summary on the property has to change as well, since it would otherwise be false.

@@ -28,6 +28,12 @@
         public virtual IHScreen ContainerScreen { get; set; }
         public virtual AbstractHComponent ParentComponent { get; set; }
         public virtual object DataObject { get; set;}
+
+        /// <summary>
+        /// Off by default, so KeyNavegation is only stored unless the prefab opts in.
+        /// </summary>
+        [SerializeField]
+        bool _applyKeyNavigation = false;
 
         UnityEngine.UI.Navigation _cachedKeyNavigation;
         ScrollRect _cachedDragScrollView;
@@ -89,11 +95,21 @@
 
         #region Navigation
         /// <summary>
-        /// Only stores and returns the value; nothing here applies it to the button's navigation.
+        /// Stores and returns the value. The setter also applies it to the navigation of the Button
+        /// on this GameObject when _applyKeyNavigation is set.
         /// </summary>
         public UnityEngine.UI.Navigation KeyNavegation {
             set {
                 _cachedKeyNavigation = value;
+                if(_applyKeyNavigation)
+                {
+                    // Looked up here because the cached button is null until this class's Awake runs.
+                    Button button = gameObject.GetComponent<Button>();
+                    if(button != null)
+                    {
+                        button.navigation = _cachedKeyNavigation;
+                    }
+                }
             }
             get {
                 return _cachedKeyNavigation;
